An AI unit's work at turn start and its short range highlight both outlive its turn. If the turn ends while the friend spawn show is still playing, the unit is put into THINK once the show finishes, although it is no longer its turn. If the turn ends while a range is displayed, the highlight stays on the map until its delay runs out, and the late clean-up then wipes whatever is highlighted by that time, even for another unit. Ending a turn should cancel the pending THINK and clear the unit's own highlight at once. Uninterrupted turns should play as they do today.

The AI controller does two things that take time. At turn start, WaitOnTurnEnter may wait for the friend show and then moves the unit's state manager to THINK. During the turn, ShowUnitRange highlights tiles, waits 0.4 seconds and removes the highlight. Both resume after a wait on the assumption that nothing has changed meanwhile, and OnTurnExit, the one place that could tell them otherwise, has an empty body.

For the turn start, the only check between the end of the show and the change to THINK is whether the battle is in COLOSSEUM_SPAWN. That says something about the battle, not about the unit's turn. If the turn is over by then and the battle is in any other state, the unit begins thinking out of turn. The window is as long as the show, because the wait polls until the battle state leaves FRIEND_SPAWN.

For the highlight, the trouble is that removeTileHighlights takes no unit. It is called through GameManager.Instance and presumably clears everything on the map. A call that comes late therefore does not just tidy up after this unit, it can erase a range that somebody else has just put up. The same holds for two overlapping shows on one unit: the first to expire takes the second one down early.

I considered stopping the coroutines in OnTurnExit, and for two reasons I prefer not to. The think state starts ShowUnitRange with its own StartCoroutine, so the controller does not own that coroutine and cannot reliably stop it. And the turn start is a nested wait, where stopping the outer coroutine does not clearly settle what becomes of the inner one. Letting each coroutine recognise, after its wait, that it is out of date works whoever started it.

So I keep a turn number that goes up when WaitOnTurnEnter starts and again in OnTurnExit. The coroutine remembers the number it took and leaves without touching the state if the number has moved on. Taking it on the coroutine's first line is safe, since Unity runs a coroutine up to its first yield as soon as it is started. A unit without a friend show reaches the check with no wait in between, finds its own number and goes to THINK exactly as before. The COLOSSEUM_SPAWN condition stays in place after the new check.

With values: a flagged unit starts its first turn and the coroutine holds 1. The turn ends during the show and the number becomes 2. Today the show ends, the battle is in some state other than COLOSSEUM_SPAWN, and the unit goes to THINK. With the change, 1 no longer equals 2 and the coroutine stops there. If the unit has already started another turn, the number is 3, so the old coroutine still drops out and only the newer one may lead to THINK.

The highlight needs slightly more than a number, because OnTurnExit has to know whether there is anything to clear. A flag records that this unit's range is up, and one small helper clears the highlight only while that flag is set. A separate show number lets a finished wait see whether a newer range has replaced its own. Suppose a range goes up at 0 seconds, the turn ends at 0.1, and another unit highlights tiles at 0.3. Today the first range stays up after the turn and the call at 0.4 wipes the second unit's tiles. With the change the first range goes away at 0.1, and at 0.4 the flag is down, so nothing is removed.

I leave the polling loop of the friend show alone on purpose. It would be easy to make it give up when the turn ends, but then the ready flag would be cleared while the show is still on screen, or not at all, and a later turn could replay it. Letting it run to the end keeps that bookkeeping intact, and the late THINK is dropped one level up. A comment there says so, because otherwise the loop looks like an oversight. The change does not help with a battle state that never leaves FRIEND_SPAWN; that wait remains unbounded.

Callers need no changes. The think state waits on ShowUnitRange with yield return before it goes on, and that wait is still 0.4 seconds with the same parameters and defaults, even when the highlight has been cleared early. One thing still has to be checked: OnTurnExit must not be called as a side effect of entering FRIEND_SPAWN, as that would now cancel a turn which is meant to go on. I expect it is called only when the turn really ends.

Tests should pin down four cases. A turn ended during the show never reaches THINK, while the same turn left alone does. A turn ended during a range show clears the highlight immediately and makes no second removal call when the delay expires. Two overlapping shows keep the later highlight until its own delay is over. And a turn that ends with no range showing makes no removal call at all, so it cannot disturb anyone else's tiles.

@@ -2,7 +2,11 @@
  * Runs an AI unit's turn start and gives its decision code two helpers: a short range highlight
  * and a bounds-checked move. On turn entry it runs the base setup, then a coroutine. If the unit
  * is flagged for it, the coroutine first plays the friend spawn show and waits for it to end. It
- * then puts the unit's state manager into THINK, unless the battle is in COLOSSEUM_SPAWN.
+ * then puts the unit's state manager into THINK, unless the battle is in COLOSSEUM_SPAWN or the
+ * turn has ended in the meantime.
+ *
+ * Ending the turn cancels a THINK that is still pending and clears a range highlight that this
+ * unit still has on the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,29 @@
 	}
 	#endregion
 	
+	#region Turn Scope
+	// Goes up at every turn start and every turn end. A coroutine that remembers its own number can
+	// tell after a wait whether the turn it belongs to is still running.
+	private int _turnSerial = 0;
+	
+	// Goes up with every range show, so an older show does not clear the highlight of a newer one.
+	private int _rangeShowSerial = 0;
+	
+	// True while a highlight put up by this unit has not been cleared by it yet.
+	private bool _isRangeShown = false;
+	
+	// removeTileHighlights is not limited to one unit, so it is called only while this unit's own
+	// range is up.
+	private void HideUnitRange()
+	{
+		if(!_isRangeShown)
+			return;
+		
+		_isRangeShown = false;
+		GameManager.Instance.removeTileHighlights();
+	}
+	#endregion
+	
 	#region OnTurnEnter
 	protected override void _OnTurnEnter()
 	{
@@ -33,8 +60,14 @@
 	
 	IEnumerator WaitOnTurnEnter()
 	{
+		int turnSerial = ++_turnSerial;
+		
 		if(_unit._readyToFriendMoveShow)
 			yield return StartCoroutine(this.PlayFriendMoveShow());
+		
+		// The friend show can outlast the turn. A unit whose turn is over must not start thinking.
+		if(turnSerial != _turnSerial)
+			yield break;
 		
 		// During COLOSSEUM_SPAWN the unit's state is left unchanged.
 		if(BattleStateManager.Instance.state != BattleStateId.COLOSSEUM_SPAWN)
@@ -44,9 +77,14 @@
 	
 	public IEnumerator ShowUnitRange(bool isAttack, bool isSkill = false, SkillInfo skillInfo = null, int skillSlotIndex = -1)
 	{
+		int rangeShowSerial = ++_rangeShowSerial;
 		GameManager.Instance.highlightTilesAt(_unit, isAttack, isSkill, skillInfo, skillSlotIndex);
+		_isRangeShown = true;
 		yield return new WaitForSeconds(0.4f);
-		GameManager.Instance.removeTileHighlights();
+		
+		// A newer show clears its own highlight, and after a turn end there is nothing left to hide.
+		if(rangeShowSerial == _rangeShowSerial)
+			HideUnitRange();
 	}
 	
 	public bool MoveTo(Vector2 destGridPos)
@@ -69,6 +107,11 @@
 	#region OnTurnExit
 	public override void OnTurnExit()
 	{
+		// Makes a WaitOnTurnEnter that is still waiting out of date, so it does not reach THINK.
+		_turnSerial++;
+		
+		// The range coroutine may be running on another component, so the highlight is cleared here.
+		HideUnitRange();
 	}
 	#endregion
 
@@ -80,6 +123,8 @@
 		
 		// This polls once per frame; if the battle state never leaves FRIEND_SPAWN, the coroutine
 		// never finishes and THINK is never reached.
+		// The wait goes on even if the turn ends meanwhile, so the flag is still cleared after the
+		// show; WaitOnTurnEnter drops the late THINK itself.
 		while (BattleStateManager.Instance.state == BattleStateId.FRIEND_SPAWN)
 			yield return null;
 
